The CORS policy lets configured front ends call the API with credentials, but it says nothing about which response headers their scripts may read or how long a browser may remember a preflight answer. A cross-origin page therefore cannot read something like Content-Disposition, and preflights repeat far more often than needed. Let a deployment set both through configuration: App:CorsExposedHeaders, a comma-separated list of names, and App:CorsPreflightMaxAgeSeconds, a whole number of seconds. When neither is set, responses must stay as they are. A lifetime that is not a non-negative whole number should stop startup with a clear message.

The policy registered under AllowAnyCorsPolicy2 covers the request side well: any header, any method, credentials, and origins taken from AppConfigurations.AllowOrigins plus whatever App:CorsOrigins lists. The response side is left at the framework's defaults. The builder chain ends at AllowCredentials, so no exposed headers and no preflight lifetime are ever set, and a deployment has no setting with which to change that.

Both omissions matter to a front end on another origin. A browser lets cross-origin script read only a short list of simple response headers unless the server names others in Access-Control-Expose-Headers. A page that downloads a file and wants the name from Content-Disposition gets nothing back from the script API, even though the header arrives. Without Access-Control-Max-Age a browser falls back to its own very short lifetime for a preflight answer, so a page making credentialed calls with JSON bodies keeps paying for an extra OPTIONS round trip.

I want these values in configuration rather than in code, because the origins already work that way: a comma-separated string under the App section. Which headers are worth exposing depends on the front end, and a lifetime suitable for production is awkward while someone is still adjusting the policy. So I add two keys beside the existing one, App:CorsExposedHeaders and App:CorsPreflightMaxAgeSeconds, held as private constants with a short description of each. Hardcoding Content-Disposition and a lifetime would be shorter, but it would change the responses of every existing deployment without anyone asking for it.

Exposing everything with an asterisk looks tempting, but this policy allows credentials. For credentialed requests browsers treat the asterisk in Access-Control-Expose-Headers as a literal header name, so it would appear to be configured and do nothing. Names have to be listed one by one, and the comment on the key says so, because that is a mistake a person filling in the setting could easily make.

For the header list I split on commas, drop empty entries and trim each name. With "Content-Disposition, X-Total-Count" the present code ignores the key altogether and the policy exposes nothing. With the new code the array holds "Content-Disposition" and "X-Total-Count", and an ordinary cross-origin response names both. The origin list keeps the whitespace around its entries, as its comment states, and I leave that parsing alone: it is an existing setting with its own documented behaviour, and this work has no need to alter it. A missing key gives an empty array, and WithExposedHeaders with an empty array adds nothing, so that call needs no condition.

The lifetime does need a condition. An unset lifetime and a lifetime of zero are different things: the first sends no Access-Control-Max-Age at all, while the second sends 0 and tells the browser not to cache the answer. I therefore read the setting into a nullable TimeSpan and call SetPreflightMaxAge only when it has a value. With "600" the present code sends no such header on a preflight answer; the new code yields ten minutes and the answer carries 600. A missing or blank value yields null, which leaves the policy as it is today. Browsers apply their own ceilings to long lifetimes, so I see no reason to impose another one here.

A value such as "10m" or "-5" is a configuration mistake. Quietly ignoring it would leave someone wondering why preflights still repeat, so I throw an InvalidOperationException that names the key and quotes the value. Parsing uses NumberStyles.None and the invariant culture on the trimmed text, which rejects signs, separators and decimals and does not depend on the server's locale. That requires the System.Globalization import.

Where the parsing happens also matters. The callback given to AddCors runs only when the options are first resolved, which could be as late as the first request that needs them. Both values are therefore read before AddCors and captured by the callback, so a bad lifetime fails while services are being registered. The callback becomes a block so the optional call can follow the chain, and the chain itself keeps the same calls in the same order.

No public signature changes. FullApplicationStartup passes its Configuration to ConfigureServices and goes on doing exactly that, and the configuration parameter used here is probably that same object. The pipeline probably applies the policy by the same constant; since neither the name nor the registration changes, nothing should be needed there, though I will check it.

A test should build the service collection with in-memory configuration, resolve the CORS options and inspect the named policy. It should pin down four things: with neither key, ExposedHeaders is empty and PreflightMaxAge is null; with the two-name example, exactly those trimmed names appear; "600" gives ten minutes and "0" gives a zero lifetime rather than null; and "10m" and "-5" throw during registration. It is also worth asserting that the origins and the credentials flag match today's, since the callback around them is being reshaped.

@@ -7,6 +7,7 @@
  * in the order it is added, so moving these calls changes which request stages see which handling.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AutoMapper.Internal;
@@ -42,6 +43,16 @@
         /// to apply.
         /// </summary>
         private const string AllowAnyCorsPolicy2 = "AllowAnyCorsPolicy2";
+        /// <summary>
+        /// Comma-separated response headers that cross-origin scripts may read. Each name has to be
+        /// listed: browsers do not treat "*" as a wildcard when credentials are allowed.
+        /// </summary>
+        private const string CorsExposedHeadersKey = "App:CorsExposedHeaders";
+        /// <summary>
+        /// Whole number of seconds a browser may cache a preflight answer. 0 turns caching off;
+        /// leaving the key out sends no lifetime at all.
+        /// </summary>
+        private const string CorsPreflightMaxAgeKey = "App:CorsPreflightMaxAgeSeconds";
         public static void ConfigureServices(IServiceCollection services, IWebHostEnvironment env,IConfiguration configuration)
         {
             HostEnvironmentAccessor.SetEnvironment(env);
@@ -79,16 +90,28 @@
 
             var origins = AppConfigurations.AllowOrigins;
 
+            // Read here rather than inside the AddCors callback, which runs only when the options
+            // are first resolved, so that a bad value stops startup.
+            var exposedHeaders = ReadCorsExposedHeaders(configuration);
+            var preflightMaxAge = ReadCorsPreflightMaxAge(configuration);
+
             // Allowed origins are the built-in AppConfigurations list followed by the configured
             // ones, with duplicates kept. Because credentials are allowed, explicit origins are
             // listed instead of AllowAnyOrigin.
             services.AddCors(
-                options => options.AddPolicy(AllowAnyCorsPolicy2, builder => builder   
-                                    .AllowAnyHeader()
+                options => options.AddPolicy(AllowAnyCorsPolicy2, builder =>
+                {
+                    builder.AllowAnyHeader()
                                     .WithOrigins(origins.Concat(cfgOrigins).ToArray())
                                     .AllowAnyHeader()
                                     .AllowAnyMethod()
                                     .AllowCredentials()
+                                    .WithExposedHeaders(exposedHeaders);
+                    if (preflightMaxAge.HasValue)
+                    {
+                        builder.SetPreflightMaxAge(preflightMaxAge.Value);
+                    }
+                }
                     
                 ));
 
@@ -115,6 +138,31 @@
 
         }
 
+        private static string[] ReadCorsExposedHeaders(IConfiguration configuration)
+        {
+            // A missing key yields an empty array, which exposes no additional headers.
+            return configuration[CorsExposedHeadersKey]?.Split(",",
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        }
+
+        private static TimeSpan? ReadCorsPreflightMaxAge(IConfiguration configuration)
+        {
+            var value = configuration[CorsPreflightMaxAgeKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and decimals are rejected.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                throw new InvalidOperationException(
+                    $"{CorsPreflightMaxAgeKey} must be a non-negative whole number of seconds, but was '{value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public static void Configure(IApplicationBuilder app, IHostEnvironment env, IHostApplicationLifetime applicationLifetime,IServiceProvider serviceProvider,IWebHostEnvironment environment)
         {
 
